The text we build for an OPC UA client address always ends in @ and the data type name, and a Guid identifier is also wrapped in braces. That suits our own screens, but it is not a node id that other OPC UA tools understand, so anyone who wants to copy or compare one has to trim the text by hand. Please make the plain node id text available for string, numeric, Guid and opaque addresses, with no data type and no braces around a Guid, and with namespace 0 still left out. The existing display text must stay exactly as it is.

GetDisplayText is the only route from an address to text here, and it mixes two things. One is the node id: an optional ns= part followed by s=, i=, g= or b= and the identifier. The other is the data type, which is this program's own addition after an @. Every one of the four branches puts both into a single format string, so there is no point at which the node id exists alone.

That matters as soon as the text leaves the program. An OPC UA server or a browsing tool knows a node as ns=2;s=Temp, not as ns=2;s=Temp@Double. With the suffix attached, the whole of Temp@Double reads as the string identifier, which is a perfectly legal identifier for a different node. The mistake would therefore tend to show up as an unknown node and not as a malformed text, and that is harder to understand.

Leaving callers to cut the suffix off is a poor answer. A string identifier may itself contain an @, so cutting at the first one is wrong for an address such as Line1@Plant, whose display text ends in s=Line1@Plant@Double. Cutting at the last one works only as long as no data type name has an @ in it. The code that assembles the text knows where the identifier ends, so it is the right place to stop.

The Guid branch has a second difference. Its format string has doubled braces around the placeholder, so the result shows the Guid inside literal braces. The standard text notation for a node id writes the Guid bare after g=. Dropping only the @ and the type name would leave a text that still does not follow the notation, so the plain form has to leave out the braces as well.

I want a second public method, GetNodeIdText, next to GetDisplayText, with both of them handing over to one private method that takes an includeDataType flag. The name says what comes back, which a bare true or false at a call site would not. The flag stays inside the class, where its only two uses sit a few lines apart, and the documentation on the private method can say that it also decides about the braces.

The other shape I consider is to build the node id first and let GetDisplayText append the type name to it. Two things in the present code speak against that. The data type is read from the specific interface in each branch, and I would have to check that the common address interface offers it too. The Guid braces also sit in the middle of the text, so the display form is not simply the node id plus a suffix. Copying the whole chain of interface tests into a second method would avoid both problems, but then the order of the tests and the prefixes could drift apart.

Take a string address Temp in namespace 2 with data type Double. Today the namespace check gives ns=2; and the string branch adds s=Temp@Double, so the only text on offer is ns=2;s=Temp@Double. Afterwards GetDisplayText still gives that, now in two steps, s=Temp and then @Double. GetNodeIdText stops after the first step and gives ns=2;s=Temp. In namespace 0 the two results are s=Temp@Double and s=Temp.

For a Guid, take 3f2504e0-4f89-11d3-9a0c-0305e82c3301 in namespace 3, again with Double. The present line gives ns=3;g={3f2504e0-4f89-11d3-9a0c-0305e82c3301}@Double. That format string stays in use for the display text, character for character, so the result cannot shift. The plain form uses a simple g= format and gives ns=3;g=3f2504e0-4f89-11d3-9a0c-0305e82c3301.

The display text must not move at all. The address class and the address prototype class both return GetDisplayText(this), so whatever shows or compares those texts gets its value from here, and some of it may probably be kept somewhere as well. The signature stays as it is, and the formats for string, numeric and opaque addresses are split exactly in front of the @, so joining the two pieces again yields the same characters.

Splitting the format has a small useful effect: the data type is read only when it is going to be printed. GetNodeIdText never touches DataType in any of the four branches. If a prototype can exist for a while with no data type chosen, which I would have to check, its node id can still be written out. GetDisplayText goes on reading DataType.Name after the identifier, just as the present argument order does.

Opaque addresses need no special treatment beyond leaving out the suffix. The bytes 1, 2, 3 become AQID in Base64, so the display text is b=AQID@Double for a Double address and the node id is b=AQID. Base64 is also what the node id notation prescribes for this kind. An address that matches none of the four interfaces still ends up in the same final else for both methods, because there is only one chain of tests.

Several comments would become untrue or too narrow if I left them alone. The one at the top of the file speaks only of GetDisplayText choosing the prefix, the one on MIN_NAMESPACE_INDEX mentions only the display text, and the ones in the string, Guid and opaque branches describe the @ or the braces as if they were always present. Each of them should say which of the two texts it means.

A test should pin both texts for each of the four kinds, once with namespace 0 and once with another index. The Guid case deserves exact strings for both forms, since the braces are the easiest thing to get wrong in either direction. I would add a string identifier containing an @, such as Line1@Plant, where the node id must come out as s=Line1@Plant with nothing cut from it. Comparing the display texts with literal expected values, not with the node id plus a suffix, keeps the test independent of how the two are built.

@@ -1,7 +1,8 @@
 /*
- * Builds the text form of OPC UA client addresses and supplies shared constants, the default data
- * type and a byte-array comparer that compares contents. GetDisplayText chooses the node-id prefix
- * by testing the address against the string, numeric, Guid and opaque interfaces in that order.
+ * Builds the text forms of OPC UA client addresses and supplies shared constants, the default data
+ * type and a byte-array comparer that compares contents. GetDisplayText includes the data type,
+ * GetNodeIdText gives the plain node id. Both choose the node-id prefix by testing the address
+ * against the string, numeric, Guid and opaque interfaces in that order.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
     public static class MonOpcUaClientDataAddressUtils
     {
         /// <summary>
-        /// Namespace index 0 is left out of the display text; any other index gets an ns= prefix.
+        /// Namespace index 0 is left out of the display text and of the node id text; any other
+        /// index gets an ns= prefix.
         /// </summary>
         public const int MIN_NAMESPACE_INDEX = 0;
         public const string NAMESPACEINDEX_DISPLAY_NAME = "Namespace Index";
@@ -30,33 +32,72 @@
         /// <returns>The formatted address string.</returns>
         public static string GetDisplayText(IMonCommonOpcUaClientDataAddress address)
         {
+            return GetAddressText(address, true);
+        }
+
+        /// <summary>
+        /// Returns the plain OPC UA node id text of the specified address.
+        /// </summary>
+        /// <remarks>
+        /// Unlike the display text, the result carries no data type and a Guid identifier is not
+        /// wrapped in braces, so it follows the standard node id notation and can be used in other
+        /// OPC UA tools.
+        /// </remarks>
+        /// <param name="address">The address to get a node id text from.</param>
+        /// <returns>The node id string, for example ns=2;s=Temp.</returns>
+        public static string GetNodeIdText(IMonCommonOpcUaClientDataAddress address)
+        {
+            return GetAddressText(address, false);
+        }
+
+        /// <summary>
+        /// Builds the display text or the node id text of the specified address.
+        /// </summary>
+        /// <param name="address">The address to get a text from.</param>
+        /// <param name="includeDataType">
+        /// True for the display text, which ends in @ and the data type name and shows a Guid in
+        /// braces; false for the plain node id text.
+        /// </param>
+        /// <returns>The formatted address string.</returns>
+        private static string GetAddressText(
+            IMonCommonOpcUaClientDataAddress address, bool includeDataType)
+        {
             var displayText = String.Empty;
 
             if (address.NamespaceIndex != MIN_NAMESPACE_INDEX)
                 displayText += String.Format("ns={0};", address.NamespaceIndex);
 
-            // For example, namespace 2, string address Temp and data type Double give
-            // ns=2;s=Temp@Double, while namespace 0 gives just s=Temp@Double.
+            // For example, namespace 2, string address Temp and data type Double give the display
+            // text ns=2;s=Temp@Double and the node id text ns=2;s=Temp, while namespace 0 gives
+            // just s=Temp@Double and s=Temp.
             var villa = address as IMonCommonOpcUaClientStringDataAddress;
             if (villa != null)
             {
-                displayText += String.Format("s={0}@{1}", villa.Address, villa.DataType.Name);
+                displayText += String.Format("s={0}", villa.Address);
+                if (includeDataType)
+                    displayText += String.Format("@{0}", villa.DataType.Name);
             }
             else
             {
                 var villi = address as IMonCommonOpcUaClientNumericDataAddress;
                 if (villi != null)
                 {
-                    displayText += String.Format("i={0}@{1}", villi.Address, villi.DataType.Name);
+                    displayText += String.Format("i={0}", villi.Address);
+                    if (includeDataType)
+                        displayText += String.Format("@{0}", villi.DataType.Name);
                 }
                 else
                 {
                     var villg = address as IMonCommonOpcUaClientGuidDataAddress;
                     if (villg != null)
                     {
-                        // The doubled braces are literal, so the Guid is shown wrapped in braces
-                        // before the @ and the type name.
-                        displayText += String.Format("g={{{0}}}@{1}", villg.Address, villg.DataType.Name);
+                        // The doubled braces are literal, so the display text shows the Guid
+                        // wrapped in braces before the @ and the type name. The node id notation
+                        // has the bare Guid.
+                        if (includeDataType)
+                            displayText += String.Format("g={{{0}}}@{1}", villg.Address, villg.DataType.Name);
+                        else
+                            displayText += String.Format("g={0}", villg.Address);
                     }
                     else
                     {
@@ -64,9 +105,11 @@
                         if (villb != null)
                         {
                             // Opaque addresses are byte arrays and are shown as Base64, so bytes
-                            // 1, 2, 3 become b=AQID@ followed by the type name.
-                            displayText += String.Format(
-                                "b={0}@{1}", Convert.ToBase64String(villb.Address), villb.DataType.Name);
+                            // 1, 2, 3 become b=AQID, which the display text follows with @ and the
+                            // type name.
+                            displayText += String.Format("b={0}", Convert.ToBase64String(villb.Address));
+                            if (includeDataType)
+                                displayText += String.Format("@{0}", villb.DataType.Name);
                         }
                         else
                         {
